When the trail request for a selected live aircraft fails, or the aircraft is briefly absent from the live snapshot when the answer arrives, the map shows no retained path and the selection stays blocked for five minutes. A momentary network problem therefore looks like missing history. I want a selected aircraft's trail to recover by itself within seconds of a passing failure, and an already fetched trail to be used once the aircraft is listed again. Losing the live lease must not cost the wait either. Requests must stay bounded, and changing the selection must still stop everything at once.

The trail of a selected aircraft gets exactly one chance per load. HydrateFlightTrailAsync asks the live service once, and every unhappy ending leaves by the same door: a null answer, a trail without points, a lost lease, a moved selection, an aircraft missing from the snapshot, or an exception that the bare catch swallows. None of them leaves any trace of what happened, so nothing afterwards can react differently to them.

What does remain is the attempt tick. TryStartFlightTrailHydration stamps it when it claims the cancellation source, before the outcome is known, and refuses another start until five minutes have passed. That pause makes sense when the service has answered and there is nothing to draw. It makes little sense after a timeout, yet both cases pay the same price.

Take a selection with a valid 32-character id whose request throws, with the tick at 1,000,000 ms. Today the exception vanishes, the source is cleared and the tick stays. A call at 1,200,000 ms computes 200,000, which is below 300,000, and returns. The earliest new request is at 1,300,000 ms, even if the network came back after one second. With the new behaviour the same load waits 5 seconds and asks again at about 1,005,000 ms plus the time the failed request took. If that succeeds, the trail is merged there and then.

The missing-aircraft case is more wasteful. The history has arrived with points in it, but the lookup in _lastOtherLiveFlights finds no matching MarkerId, so the method returns and the data is dropped. Suppose the aircraft is back in the next snapshot four seconds later: today the path stays absent for the rest of the five minutes. I want to hold on to the fetched history and look at the snapshot again every 2 seconds, so in this example it is merged on the check at about four seconds or the one after it, without a second request.

The smallest alternative would be to shorten the five minutes. That treats all outcomes alike again, only faster, and would have an aircraft with an empty trail asked for over and over. Another option is to reset the tick on failure and rely on the next call to TryStartFlightTrailHydration. The class does call it from its presentation side, probably as snapshots arrive, but then the retry rate would follow the snapshot rate, and a dead service would be asked at that rate with no limit.

So I keep the retries inside the load that already owns the cancellation source. While it waits, _flightTrailCts is still set, so a concurrent start sees a load in progress and backs off. SetSelectedLiveFlightId already detaches and cancels that source when the selection changes, so a pending wait ends through the same path as a running request. No timer and no second ownership scheme is needed.

To decide anything, the load has to say how it ended. I give it five outcomes: hydrated, empty, failed, not listed and superseded. Only a failure leads to a retry, after 5, 15 and 45 seconds, which means at most four requests per load. If all four fail instantly, starting from 1,000,000 ms, they go out at 1,000,000, 1,005,000, 1,020,000 and 1,065,000 ms. The tick is renewed for each one, so the five-minute pause counts from the last and ends at 1,365,000 ms.

A null answer has to fall somewhere. I treat it as a failure, because a service method that can return either null or an object with an empty point list probably uses null for no usable answer. If it turns out to mean that no history exists, the cost is three extra requests, which is acceptable. An answer with zero points ends the load at once and keeps the present pause.

An OperationCanceledException needs care. When our own token is cancelled, it must leave the load and stop it. When the token is not cancelled, it is a timeout from further down, and that is precisely the passing failure I want to retry. The filter therefore looks at the token, and everything else that is thrown counts as a failure.

The lease is a separate matter. If it is lost while a request runs, today's method returns and the tick stays, so the same selection under the next lease is held back as well. I count this as superseded and reset the tick on release. That alone could let starts repeat under a lease that looks valid but is no longer owned, so the start also checks OwnsLiveLease before it sends anything. A request without ownership would have had its result thrown away anyway, so nothing useful is lost.

The wait for the snapshot needs a limit too. A trail held for a long time would be merged with a growing hole at its end, and the selection would then be marked as hydrated. I stop after 60 seconds and fall back to the five-minute pause. The lookup returns the aircraft together with the list it was found in, so the refresh still works on the same list as the lookup, as it does now.

Two details of the lifetime matter. SetSelectedLiveFlightId may dispose the source while the load is still unwinding, and reading Token on a disposed source throws, so I read the token once at the start and pass it along. Releasing the claim happens in two places with the same ownership check, so one helper does it: it clears the source only if it is still ours, resets the tick if asked to, and always disposes the owner. A refresh that throws after the merge must not count as a failed load, since that would fetch a trail we already have.

Some comments become false or too narrow and have to follow: the overview at the top, the note on detaching the running fetch, the conditions for a start, and the summary of the hydration method. The signatures of SetSelectedLiveFlightId and TryStartFlightTrailHydration stay as they are. Clearing the selection with null, which the class does elsewhere, still cancels whatever is running and starts nothing new.

Tests should pin the retry decision first, since it is a pure function: a failure gives 5, 15 and 45 seconds for zero, one and two retries used and nothing for three, and every other outcome gives nothing at all. With a fake live service, I would also check that a first failure followed by a good answer merges the trail, that an empty answer leads to a single request, that an aircraft listed late is merged without a second request, and that changing the selection during a wait sends nothing more for the old one.

@@ -5,8 +5,10 @@
  * and career events, so most methods here run as event handlers, often off the UI thread.
  * Performance updates are throttled, serialized into compact JSON and posted to the UI thread only
  * if the same owned flight is still active. Selecting a live aircraft cancels any running trail
- * fetch and starts a guarded hydration; `_liveSelectionLock` protects the selection, the trail
- * cancellation source and the last attempt tick. SimBrief route writes are checked against
+ * fetch and starts a guarded hydration, which retries passing failures a few times and holds a
+ * fetched trail for a short while if the aircraft is missing from the snapshot;
+ * `_liveSelectionLock` protects the selection, the trail cancellation source and the last attempt
+ * tick. SimBrief route writes are checked against
  * ownership guards before and after persisting, with rollback and a pending retry slot on failure.
  */
 using System.Collections.Concurrent;
@@ -271,6 +273,50 @@
         string _flightTrailHydratedMarkerId = string.Empty;
 
         /// <summary>
+        /// How one try to load the selected aircraft's retained trail ended.
+        /// </summary>
+        internal enum FlightTrailLoadOutcome
+        {
+            /// <summary>The trail is merged; nothing is left to load for this selection.</summary>
+            Hydrated,
+            /// <summary>The service answered with a trail that has no points.</summary>
+            Empty,
+            /// <summary>The request threw, timed out or gave no usable answer.</summary>
+            Failed,
+            /// <summary>The trail arrived, but the aircraft stayed out of the snapshot.</summary>
+            NotListed,
+            /// <summary>The lease or the selection changed while the load was running.</summary>
+            Superseded
+        }
+
+        // Counted from the last request of a load that ended without a trail.
+        static readonly TimeSpan FlightTrailAttemptPause = TimeSpan.FromMinutes(5);
+
+        // Waits before the second, third and fourth request of one load.
+        static readonly TimeSpan[] FlightTrailRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45)
+        };
+
+        // How long a fetched trail is held for an aircraft missing from the snapshot, and how often
+        // the snapshot is looked at meanwhile.
+        static readonly TimeSpan FlightTrailListingWait = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan FlightTrailListingPoll = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Only a failed request is worth repeating soon; every other outcome, and a failure after
+        /// the last delay is used up, gives null. Example: a failure with one retry used gives 15 s.
+        /// </summary>
+        internal static TimeSpan? GetFlightTrailRetryDelay(
+            FlightTrailLoadOutcome outcome,
+            int retriesUsed) =>
+            outcome == FlightTrailLoadOutcome.Failed && retriesUsed < FlightTrailRetryDelays.Length
+                ? FlightTrailRetryDelays[retriesUsed]
+                : null;
+
+        /// <summary>
         /// Read under the selection lock because trail hydration checks it from a background
         /// continuation.
         /// </summary>
@@ -305,9 +351,9 @@
                 if (string.Equals(_selectedLiveFlightId, normalized, StringComparison.Ordinal))
                     return;
                 _selectedLiveFlightId = normalized;
-                // The running trail fetch is detached under the lock and cancelled outside it;
-                // resetting the hydrated marker and attempt tick lets the new selection fetch
-                // straight away.
+                // The running trail load, even one that only waits to retry, is detached under the
+                // lock and cancelled outside it; resetting the hydrated marker and attempt tick
+                // lets the new selection fetch straight away.
                 cancellation = _flightTrailCts;
                 _flightTrailCts = null;
                 _flightTrailHydratedMarkerId = string.Empty;
@@ -325,10 +371,11 @@
         // This never runs for unselected aircraft.
         void TryStartFlightTrailHydration()
         {
-            // Runs only when the selected id is 32 characters, no fetch is running, that marker is
-            // not already hydrated, and at least five minutes have passed since the last attempt
-            // (tick 0 means none). Example: attempt at 1,000,000 ms and retry at 1,200,000 ms
-            // gives 200,000, below 300,000, so it is skipped.
+            // Runs only when the selected id is 32 characters, no load is running or waiting to
+            // retry, that marker is not already hydrated, and at least five minutes have passed
+            // since the last request (tick 0 means none). Example: last request at 1,000,000 ms
+            // and a new start at 1,200,000 ms gives 200,000, below 300,000, so it is skipped.
+            // The quicker retries after a failure happen inside the running load.
             if (_disposed) return;
             CancellationTokenSource owner;
             LiveFlightLease lease;
@@ -341,7 +388,7 @@
                     string.Equals(_flightTrailHydratedMarkerId, markerId, StringComparison.Ordinal) ||
                     (_flightTrailLastAttemptTick > 0 &&
                      unchecked(now - _flightTrailLastAttemptTick) <
-                     TimeSpan.FromMinutes(5).TotalMilliseconds))
+                     FlightTrailAttemptPause.TotalMilliseconds))
                 {
                     return;
                 }
@@ -352,19 +399,11 @@
                 _flightTrailLastAttemptTick = now;
                 lease = _liveLease;
             }
-            // With an invalid lease the claim is undone only if still ours, and the tick is reset
-            // so a later call can retry without waiting five minutes.
-            if (!lease.IsValid)
-            {
-                lock (_liveSelectionLock)
-                {
-                    if (ReferenceEquals(_flightTrailCts, owner))
-                    {
-                        _flightTrailCts = null;
-                        _flightTrailLastAttemptTick = 0;
-                    }
-                }
-                owner.Dispose();
+            // With a lease that is invalid or no longer owned the result would be dropped anyway,
+            // so nothing is requested and a later call can start without waiting five minutes.
+            if (!lease.IsValid || !OwnsLiveLease(lease))
+            {
+                ReleaseFlightTrailClaim(owner, allowImmediateRetry: true);
                 return;
             }
 
@@ -374,33 +413,74 @@
         }
 
         /// <summary>
-        /// Fetches the retained trail and drops it if it is empty, the lease is no longer owned, or
-        /// the selection moved on. Otherwise it merges the trail into the stored trails of the
-        /// matching flight from the last snapshot and refreshes the presentation.
+        /// Runs one load of the retained trail: up to four requests, with growing waits after
+        /// failed ones. It keeps its claim on the cancellation source while it waits, so no second
+        /// load starts, and a new selection cancels the wait like a running request. A load that
+        /// lost its lease leaves no pause behind; any other one leaves the five-minute pause.
         /// </summary>
         async Task HydrateFlightTrailAsync(
             LiveFlightLease lease,
             string markerId,
             CancellationTokenSource owner)
         {
+            var outcome = FlightTrailLoadOutcome.Failed;
             try
             {
-                var history = await _liveService.GetFlightTrailAsync(lease, markerId, owner.Token);
-                if (history == null || history.Points.Count == 0 ||
-                    !OwnsLiveLease(lease) ||
-                    !string.Equals(SelectedLiveFlightId, markerId, StringComparison.Ordinal))
+                // Read once, because a new selection may dispose the source while this still runs.
+                var token = owner.Token;
+                for (var retriesUsed = 0; ; retriesUsed++)
                 {
-                    return;
+                    outcome = await LoadFlightTrailOnceAsync(lease, markerId, token);
+                    if (GetFlightTrailRetryDelay(outcome, retriesUsed) is not { } delay)
+                        break;
+                    await Task.Delay(delay, token);
+                    if (!OwnsFlightTrailLoad(lease, markerId))
+                    {
+                        outcome = FlightTrailLoadOutcome.Superseded;
+                        break;
+                    }
+                    if (!TryRenewFlightTrailAttempt(owner))
+                        break;
                 }
-                // The snapshot is captured once so the lookup and the refresh use the same list.
-                var others = _lastOtherLiveFlights;
-                var flight = others.FirstOrDefault(flight =>
-                    string.Equals(flight.MarkerId, markerId, StringComparison.Ordinal));
-                if (flight == null)
-                    return;
-                // A flight missing from the snapshot leaves nothing to merge into, so the earlier
-                // return keeps the marker un-hydrated.
-                _otherLiveTrails.MergeRetainedHistory(flight, history);
+            }
+            catch (OperationCanceledException) when (owner.IsCancellationRequested) { }
+            catch { }
+            finally
+            {
+                ReleaseFlightTrailClaim(
+                    owner,
+                    allowImmediateRetry: outcome == FlightTrailLoadOutcome.Superseded);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and, if it brings points, merges them into the stored trails of the
+        /// matching flight and refreshes the presentation. Cancellation of the load is passed on;
+        /// any other exception, including a timeout, is reported as a failure.
+        /// </summary>
+        async Task<FlightTrailLoadOutcome> LoadFlightTrailOnceAsync(
+            LiveFlightLease lease,
+            string markerId,
+            CancellationToken token)
+        {
+            try
+            {
+                var history = await _liveService.GetFlightTrailAsync(lease, markerId, token);
+                if (!OwnsFlightTrailLoad(lease, markerId))
+                    return FlightTrailLoadOutcome.Superseded;
+                if (history == null)
+                    return FlightTrailLoadOutcome.Failed;
+                if (history.Points.Count == 0)
+                    return FlightTrailLoadOutcome.Empty;
+
+                if (await WaitForListedFlightAsync(lease, markerId, token) is not { } listed)
+                {
+                    return OwnsFlightTrailLoad(lease, markerId)
+                        ? FlightTrailLoadOutcome.NotListed
+                        : FlightTrailLoadOutcome.Superseded;
+                }
+
+                _otherLiveTrails.MergeRetainedHistory(listed.Flight, history);
                 lock (_liveSelectionLock)
                 {
                     // Marked hydrated only if still selected, so switching away mid-merge doesn't
@@ -408,20 +488,84 @@
                     if (string.Equals(_selectedLiveFlightId, markerId, StringComparison.Ordinal))
                         _flightTrailHydratedMarkerId = markerId;
                 }
-                await RefreshLiveFlightPresentationAsync(lease, others);
-            }
-            catch (OperationCanceledException) when (owner.IsCancellationRequested) { }
-            catch { }
-            finally
-            {
-                // The source is cleared only if it is still ours, because SetSelectedLiveFlightId
-                // may already have detached it; the owner is disposed either way.
-                lock (_liveSelectionLock)
+                // The trail is merged already, so a failed refresh is no reason to fetch it again.
+                try { await RefreshLiveFlightPresentationAsync(lease, listed.Others); } catch { }
+                return FlightTrailLoadOutcome.Hydrated;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch
+            {
+                return FlightTrailLoadOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the aircraft in the last snapshot, at once and then at intervals, until it is
+        /// listed, the wait is over or the load is superseded; the last two give null. The flight
+        /// comes with the list it was found in, so the lookup and the refresh use the same one.
+        /// </summary>
+        async Task<(LiveFlight Flight, IReadOnlyList<LiveFlight> Others)?> WaitForListedFlightAsync(
+            LiveFlightLease lease,
+            string markerId,
+            CancellationToken token)
+        {
+            var startedAt = Environment.TickCount64;
+            while (OwnsFlightTrailLoad(lease, markerId))
+            {
+                var others = _lastOtherLiveFlights;
+                var flight = others.FirstOrDefault(candidate =>
+                    string.Equals(candidate.MarkerId, markerId, StringComparison.Ordinal));
+                if (flight != null)
+                    return (flight, others);
+                if (unchecked(Environment.TickCount64 - startedAt) >=
+                    FlightTrailListingWait.TotalMilliseconds)
                 {
-                    if (ReferenceEquals(_flightTrailCts, owner)) _flightTrailCts = null;
+                    return null;
                 }
-                owner.Dispose();
-            }
+                await Task.Delay(FlightTrailListingPoll, token);
+            }
+            return null;
+        }
+
+        bool OwnsFlightTrailLoad(LiveFlightLease lease, string markerId) =>
+            !_disposed &&
+            OwnsLiveLease(lease) &&
+            string.Equals(SelectedLiveFlightId, markerId, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Moves the attempt tick to now for a repeated request, so the five-minute pause counts
+        /// from the last one. False means the claim was detached and the load must stop.
+        /// </summary>
+        bool TryRenewFlightTrailAttempt(CancellationTokenSource owner)
+        {
+            lock (_liveSelectionLock)
+            {
+                if (!ReferenceEquals(_flightTrailCts, owner)) return false;
+                _flightTrailLastAttemptTick = Environment.TickCount64;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the source, and on request the attempt tick, only if the claim is still ours,
+        /// because SetSelectedLiveFlightId may already have detached it; the owner is disposed
+        /// either way.
+        /// </summary>
+        void ReleaseFlightTrailClaim(CancellationTokenSource owner, bool allowImmediateRetry)
+        {
+            lock (_liveSelectionLock)
+            {
+                if (ReferenceEquals(_flightTrailCts, owner))
+                {
+                    _flightTrailCts = null;
+                    if (allowImmediateRetry)
+                        _flightTrailLastAttemptTick = 0;
+                }
+            }
+            owner.Dispose();
         }
 
         string _simBriefRouteJson = "";
